The daily bonus window works out its times once, when it is drawn, and then leaves them frozen. A player who keeps it open sees the same minutes or hours to the next bonus however long they wait. When the wait is over, the claim button still does not appear until the window is drawn again.

While the window is open, the time to the next bonus and the time left in the bonus period should follow the clock. The claim button should replace the countdown, with the day slots redrawn, once the bonus can be claimed. Wording and rounding should stay as they are.

The window's times are computed in one place, LoadPanel, and only when something asks for a full draw. It reads info.NextBonus into sec, turns that into minutes or hours, writes the text and returns. Nothing in those lines arranges for the value to be looked at again, so the countdown is really a snapshot that is labelled as a countdown.

The choice between button and countdown has the same fault. LoadPanel tests info.CanGetBonus once and switches the two objects on or off accordingly. If the test is false at that moment, the button stays hidden even after the bonus has become available. The player has to cause another draw, most likely by closing and reopening the window, to get something that is already theirs.

Take a window drawn with 125 seconds to go. The present arithmetic gives 1 + 125/60, which is 3 minutes, and the text still says 3 after two minutes have passed. With a regular refresh the same window shows 3 at first, 2 once 119 seconds remain, and 1 once 59 remain. When CanGetBonus turns true, the countdown gives way to the button.

The hour branch behaves alike. At 7200 seconds the formula gives 1 + 2, so 3 hours, and at 7199 it gives 1 + 1, so 2 hours. Today a window opened at 7200 keeps saying 3. Afterwards it drops to 2 at the next refresh. I keep the formulas exactly, including the step at 3600 seconds, where 2 hours turns into 60 minutes, because the rounding is a display choice and not the thing that is broken.

The simplest idea is to call Load every second, but that does too much. Load starts with a block that opens the chest bonus panel from a callback, probably one attached to the window's open event, so repeating it could attach that callback again and again. It would also redraw every slot each second, and in the claimable state it would clear the button's listeners each time.

That last point matters beyond this class. The tutorial for this window looks at whether GetBtn is active and adds its own listener to GetBtn.onClick. A timer that kept clearing listeners while the button is on screen would silently drop the tutorial's handler. So the regular work must touch only the texts, and a full redraw must happen only on the change from waiting to claimable, when the button has been hidden until then.

This gives three separate pieces. UpdateLeftedDays and UpdateTimeToNext each write one text from the bonus info. RefreshBonus does the reset, the slots and the panel, without the chest callback. Load keeps its present order, with the chest check first and the reset after it, and hands over to RefreshBonus for the rest, so anyone calling Load gets the same result as now.

On the change to claimable I prefer RefreshBonus over merely flipping the two objects. TryResetDailyBonus already runs before every draw, and the moment a bonus becomes available is a new decision about which day is current. If the reset does move the player to another day, the slots and the button have to agree on it. Running the whole redraw keeps them together, and it happens once per wait, so its cost is of no concern.

The refresh needs to know which state the panel is in. I could ask whether timeToNext is active, but that makes the logic depend on a display detail. Instead SetPanelState takes the two choices, records isCountdown and switches both objects. The three places that set the pair by hand all go through it, so the flag and the screen cannot drift apart. When there is no current slot, both are off and isCountdown is false, so the refresh does not bring the countdown or the button back.

For the timer itself I choose a coroutine started in Start over an Update method. An Update here could hide one in the base class, whose lifecycle methods this class already overrides, and the work is wanted about once a second and not every frame. The coroutine waits on Time.realtimeSinceStartup, because a bonus that runs on wall-clock time should keep counting when the time scale is zero. Starting it once in Start also means repeated loads never leave two loops running.

Each pass reads player.Model.dailyBonus afresh instead of holding on to the object from the first draw, so a replaced model or a reset does not leave the window showing old data. This relies on NextBonus, CanGetBonus and FirstBonusTimeSpan being computed from the current time when they are read. Their names and use suggest that they probably are, but it still has to be checked in the player model, since stored values would make the refresh pointless.

The time left in the period is refreshed in both states, because it goes stale just as easily while the button is showing. I move its arithmetic unchanged: on day 3 with a span of 5 days it still gives 15. The hours variant subtracts from 14, which looks odd, since a span with 15 hours in it gives minus 1. That is a question about the rule and not about staleness, so I leave it alone and would raise it separately.

Two limits are worth knowing. A coroutine stops when its object is deactivated, so if this window is ever hidden and shown again instead of being destroyed, the loop would need restarting; whether that happens has to be checked in the base class. Also, the tutorial is tried only in Start, so a button that appears later does not start it. That matches today, where such a player sees no button at all.

A test should draw the panel with 125 seconds left, move the clock on and expect 3, then 2, then 1 minute, and then an active button with the countdown hidden. It should check that passes made while the button is showing leave a listener added from outside in place. It should also check that going from waiting to claimable does not attach the chest panel callback a second time, and that a player without a current slot sees neither element after several passes.

@@ -4,10 +4,12 @@
  * out that day's drop on click. Awake collects the slots, then Load resets the player's bonus
  * state if needed and redraws the slots and panel. A claim applies the drop and advances the day,
  * then either redraws the window or closes it and loads the chest scene with the drop. Past day 14
- * the window also opens a chest bonus panel when shown.
+ * the window also opens a chest bonus panel when shown. From Start on, the shown times are updated
+ * about once a second, and the claim button replaces the countdown once the bonus can be claimed.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UI.Tutorial;
@@ -18,6 +20,9 @@
   {
     private const string YELLOW_HEX = "#FCDA39FF";
 
+    // Seconds of real time between two updates of the shown times.
+    private const float TIME_UPDATE_INTERVAL = 1f;
+
     [SerializeField]
     private Transform itemParentTransform;
 
@@ -37,6 +42,9 @@
     private List<BonusGUIItem> itemList = new List<BonusGUIItem>();
 
     private BonusGUIItem currentItem;
+
+    // True while the panel shows the time to the next bonus instead of the claim button.
+    private bool isCountdown;
 
     protected override void Awake()
     {
@@ -61,6 +69,39 @@
 
       Main.Instance.LogManager.SendToServer();
       ScenarioFactory.TryStart(this);
+
+      StartCoroutine(this.TrackBonusTime());
+    }
+
+    private IEnumerator TrackBonusTime()
+    {
+      while(true)
+      {
+        // Real time is used, so the countdown keeps moving even when the time scale is zero.
+        float nextUpdate = Time.realtimeSinceStartup + TIME_UPDATE_INTERVAL;
+        while(Time.realtimeSinceStartup < nextUpdate)
+          yield return null;
+
+        this.UpdateBonusTime();
+      }
+    }
+
+    private void UpdateBonusTime()
+    {
+      var info = player.Model.dailyBonus;
+
+      // The full redraw runs only when the wait ends. While the claim button is shown, only the
+      // text is touched, so listeners added to the button by others stay in place.
+      if(this.isCountdown && info.CanGetBonus)
+      {
+        this.RefreshBonus();
+        return;
+      }
+
+      this.UpdateLeftedDays(info);
+
+      if(this.isCountdown)
+        this.UpdateTimeToNext(info);
     }
 
     public void Load()
@@ -75,6 +116,12 @@
           OpenChestBonusPanel();
         };
       }
+      this.RefreshBonus();
+    }
+
+    // Kept apart from Load, so that a redraw of the open window adds no further OnOpen handler.
+    private void RefreshBonus()
+    {
       player.TryResetDailyBonus();
       this.LoadItems();
       this.LoadPanel();
@@ -104,6 +151,42 @@
       var info = player.Model.dailyBonus;
       Debug.LogFormat("NextBonus sec {0}", info.NextBonus);
 
+      this.UpdateLeftedDays(info);
+
+      currentItem = itemList.FirstOrDefault(f => f.Data.day == info.day);
+      if(currentItem == null)
+      {
+        this.SetPanelState(false, false);
+        return;
+      }
+
+      if(info.CanGetBonus)
+      {
+        this.SetPanelState(true, false);
+
+        // Clearing the listeners first keeps repeated loads from stacking several OnGetClick
+        // handlers on the button.
+        getBtn.onClick.RemoveAllListeners();
+        getBtn.onClick.AddListener(OnGetClick);
+      }
+      else
+      {
+        this.SetPanelState(false, true);
+        this.UpdateTimeToNext(info);
+      }
+    }
+
+    // Switches the claim button and the countdown together, so isCountdown always matches what
+    // the panel shows.
+    private void SetPanelState(bool showGetBtn, bool showCountdown)
+    {
+      this.isCountdown = showCountdown;
+      getBtn.gameObject.SetActive(showGetBtn);
+      timeToNext.gameObject.SetActive(showCountdown);
+    }
+
+    private void UpdateLeftedDays(PlayerModel.DailyBonusInfo info)
+    {
       // Example: on day 3 with a FirstBonusTimeSpan of 5 days, 15 days are shown; on day 1 the
       // full 20 are shown.
       int days = 20;
@@ -111,57 +194,37 @@
         days -= info.FirstBonusTimeSpan.Days;
 
       if(days > 1)
-        leftedDays.text = string.Format("<color={0}>{1}</color> {2} {3}", YELLOW_HEX,  LocaleData.instance.dailyLeftedMessage, days, LocaleData.instance.commonDay);
-      else
-        leftedDays.text = string.Format("<color={0}>{1}</color> {2} {3}", YELLOW_HEX, LocaleData.instance.dailyLeftedMessage, 
-          14 - info.FirstBonusTimeSpan.Hours , LocaleData.instance.commonHour);
-
-      currentItem = itemList.FirstOrDefault(f => f.Data.day == info.day);
-      if(currentItem == null)
-      {
-        getBtn.gameObject.SetActive(false);
-        timeToNext.gameObject.SetActive(false);
-        return;
-      }
-
-      if(info.CanGetBonus)
-      {
-        getBtn.gameObject.SetActive(true);
-        timeToNext.gameObject.SetActive(false);
-
-        // Clearing the listeners first keeps repeated loads from stacking several OnGetClick
-        // handlers on the button.
-        getBtn.onClick.RemoveAllListeners();
-        getBtn.onClick.AddListener(OnGetClick);
-      }
-      else
-      {
-        getBtn.gameObject.SetActive(false);
-        timeToNext.gameObject.SetActive(true);
-
-        var sec = info.NextBonus;
-        if(sec < 3600)
-        {
-
-          // Adding 1 rounds the minutes up, so 125 seconds shows 3 minutes and 30 seconds shows 1.
-          int mins = 1 + (sec/60);
-          timeToNext.text = string.Format("<color={0}>{1}</color> {2} {3}", 
-            YELLOW_HEX,
-            LocaleData.instance.dailyToNextMessage, mins, LocaleData.instance.commonMinute);
-        }
-        else
-        {
-          int hours = 24;
-          // At 86400 seconds or more the value stays at 24; 7300 seconds gives 1 + 2 = 3 hours.
-          if(sec < 24 * 3600)
-            hours =  1 + (sec/ 3600);
-          
-          timeToNext.text = string.Format("<color={0}>{1}</color> {2} {3}", 
-            YELLOW_HEX,
-            LocaleData.instance.dailyToNextMessage, hours, LocaleData.instance.commonHour);
-        }
-      }
-
+        leftedDays.text = string.Format("<color={0}>{1}</color> {2} {3}",
+          YELLOW_HEX,
+          LocaleData.instance.dailyLeftedMessage, days, LocaleData.instance.commonDay);
+      else
+        leftedDays.text = string.Format("<color={0}>{1}</color> {2} {3}",
+          YELLOW_HEX,
+          LocaleData.instance.dailyLeftedMessage, 14 - info.FirstBonusTimeSpan.Hours, LocaleData.instance.commonHour);
+    }
+
+    private void UpdateTimeToNext(PlayerModel.DailyBonusInfo info)
+    {
+      var sec = info.NextBonus;
+      if(sec < 3600)
+      {
+        // Adding 1 rounds the minutes up, so 125 seconds shows 3 minutes and 30 seconds shows 1.
+        int mins = 1 + (sec / 60);
+        timeToNext.text = string.Format("<color={0}>{1}</color> {2} {3}",
+          YELLOW_HEX,
+          LocaleData.instance.dailyToNextMessage, mins, LocaleData.instance.commonMinute);
+      }
+      else
+      {
+        int hours = 24;
+        // At 86400 seconds or more the value stays at 24; 7300 seconds gives 1 + 2 = 3 hours.
+        if(sec < 24 * 3600)
+          hours = 1 + (sec / 3600);
+
+        timeToNext.text = string.Format("<color={0}>{1}</color> {2} {3}",
+          YELLOW_HEX,
+          LocaleData.instance.dailyToNextMessage, hours, LocaleData.instance.commonHour);
+      }
     }
 
     public void OnGetClick()
